The random technology reward is unfair and can show the wrong technology. Locked technologies that follow a run of unlocked ones are picked far more often than others. The fly-up at the end may belong to another explorer's reward, or to an earlier one when nothing was left to unlock. Picking a reward also reseeds the random numbers the rest of the game draws from.

Every eligible locked technology should have an equal chance. Each explorer's fly-up should show only the technology that explorer just earned, once, or nothing if there was none. Other random sequences should stay undisturbed.

The start logic chooses a list by the allowed technology type and hands it to TryUnlockRandomTechFromList, which draws a random starting index and walks the list as a ring until it meets a locked entry. That entry is unlocked, announced in the unlock view and stored in the single field unlockedTech. The end logic reads that field, and if it is not null goes on to show the fly-up. Both halves have a flaw, and both make the reward wrong from the player's point of view.

The first flaw is in the draw. The starting index is uniform over the whole list, but the result is not uniform over the locked entries. A locked entry collects its own starting position plus every unlocked position directly before it on the ring. As a game progresses and more technologies are unlocked, the gaps grow and the skew grows with them, so list order ends up steering what should be chance.

Take a list of five where only positions 0 and 1 are still locked. Starting at 0 gives 0, starting at 1 gives 1, and starting at 2, 3 or 4 walks round to 0. Today position 0 therefore wins four times in five and position 1 once in five. If I gather the two locked entries first and draw an index below 2, each wins half of the time.

The second flaw is the single field. GraphLogicServiceImpl registers one RandomTechnologyRewardEventImpl for the event type, so the same object serves every explorer that reaches such an event. The field is only ever overwritten by a successful unlock; the end logic never clears it, and a start that finds nothing locked leaves it as it was.

Suppose explorer entity 7 starts and unlocks technology X, then entity 9 starts and unlocks Y before 7 ends. Today the end for 7 finds Y in the field and shows Y at the position of 7. The quieter variant needs no overlap at all: 7 earns the last locked technology, 9 later starts with nothing left, and the end for 9 still finds that old technology and announces it again. With an entry per explorer, 7 gets X, 9 gets Y, and an explorer who earned nothing gets no fly-up.

I key the carried technology by explorerEntity because both the start and the end logic receive it, and the end logic already uses it to find the world position. The active expedition is the other candidate, since it is passed to both as well, but how it compares and whether the same object comes back is something I would be guessing at. An integer key has no such doubt. It does rest on the same entity being passed to both calls, which is probably so, though it is worth checking how forced execution fills that argument.

The life of an entry needs to be strict. The start logic removes anything held for that explorer before it looks for candidates, so an expedition that is abandoned between start and end cannot leak into the next one, even if an entity number is reused. The end logic removes the entry as soon as it has read it, which keeps the dictionary from growing and makes each unlock appear once.

That strictness has one visible consequence. If one explorer runs two starts before the first end, today both ends show the second technology. With one entry per explorer, the first end shows the second technology and the other end shows nothing. I considered a queue per explorer, but a queue cannot tell a pending reward from an abandoned one, and that would bring the stale fly-up back. Whether the graph ever interleaves events like that for one explorer still has to be checked; I expect start and end to come in pairs.

For the random source, the present code calls Random.InitState with the current ticks before each draw, which resets a sequence shared with all other users of UnityEngine.Random. Simply dropping that call would stop the reseeding, but each draw would still advance the shared sequence, and rewards would then depend on whatever seed someone else sets. A System.Random owned by this object avoids both problems. It has to be written with its namespace, because the short name Random means the Unity class in this file.

Gathering before drawing also suggests a cleaner split of the work. One method walks the allowed lists and collects what is locked, one small helper applies the locked test, and one method unlocks the chosen technology and opens the view. The helper can take an IEnumerable of TechnologyBase, because a list of a derived technology class converts to that, so the generic parameter is no longer needed. The branch for any other type value feeds each list straight into the same collection and needs no joined list in between.

The eligibility rule itself stays as it is: an entry is passed over if startUnlocked is set or if the technology service reports it unlocked. The unlock still happens before the view opens, with the same view name, the same two title values and the same technologyID. The cost is that the service is asked about every entry that is not unlocked from the start and no longer only up to the first locked one. That is one pass over a technology list per reward, which I accept for an even draw.

The empty cases need care, because Next with a bound of 0 returns 0 and indexing an empty list would throw. I return as soon as the collected list has no entries, which covers both an empty source list and one where everything is already unlocked. In both cases nothing is unlocked and no view opens, as now, and since the explorer's entry has just been removed, the end logic hands the fluff data back untouched. The header and the field's summary both describe the old ring walk or the single value, so they have to be reworded too.

A test should pin the pairing first: two starts for different entities followed by their ends in either order, with each fly-up carrying its own technology. Next comes a successful start and end followed by a start with nothing locked, where the last end must broadcast nothing. For the draw, many rounds over the list of five above should land on both locked entries about equally. Finally, seeding UnityEngine.Random, running a start and comparing the next value with an undisturbed run would show that the shared sequence is left alone.

@@ -1,10 +1,10 @@
 /*
- * Unlocks one still-locked technology at random as an expedition reward. ExecuteStartLogic picks
- * the candidate list by the allowed technology type, or joins every technology list for any other
- * value. TryUnlockRandomTechFromList unlocks the first locked entry found from a random starting
- * point, opens the unlock view and remembers the entry in unlockedTech. ExecuteEndLogic then shows
- * a fly-up with that technology's sprite at the explorer's position, so End must follow Start on
- * the same instance.
+ * Unlocks one still-locked technology at random as an expedition reward. ExecuteStartLogic gathers
+ * the locked technologies of the allowed type, or of every type for any other value, and gives each
+ * gathered entry the same chance. The pick is unlocked, shown in the unlock view and kept in
+ * pendingUnlocks under the explorer that earned it. ExecuteEndLogic then shows a fly-up with that
+ * technology's sprite at the explorer's position and drops the entry, so End must follow Start on
+ * the same instance and with the same explorer entity.
  */
 using System.Collections.Generic;
 using Data;
@@ -30,10 +30,15 @@
         [InjectService] private IEntityManagerService entityManagerService;
 
         /// <summary>
-        /// Carries the technology unlocked by Start over to End. It is not assigned when no locked
-        /// technology is found.
+        /// Carries the technology unlocked by Start over to End, keyed by explorer entity because one
+        /// instance serves every explorer. There is no entry when no locked technology is found.
         /// </summary>
-        private TechnologyBase unlockedTech;
+        private readonly Dictionary<int, TechnologyBase> pendingUnlocks = new Dictionary<int, TechnologyBase>();
+
+        /// <summary>
+        /// Own generator, so that picking a reward leaves Unity's shared random state alone.
+        /// </summary>
+        private readonly System.Random rewardRandom = new System.Random();
 
         public RandomTechnologyRewardEventImpl()
         {
@@ -42,81 +47,86 @@
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
+            // Whatever an earlier Start left behind for this explorer must not show up in the next End.
+            pendingUnlocks.Remove(explorerEntity);
+
+            List<TechnologyBase> lockedTechs = CollectLockedTechnologies();
+            // With everything unlocked already there is no reward to hand out.
+            if (lockedTechs.Count == 0) return;
+
+            TechnologyBase tech = lockedTechs[rewardRandom.Next(lockedTechs.Count)];
+            GrantTechnology(tech);
+            pendingUnlocks[explorerEntity] = tech;
+        }
+
+        private List<TechnologyBase> CollectLockedTechnologies()
+        {
+            List<TechnologyBase> lockedTechs = new List<TechnologyBase>();
             if (data.allowedTechnologyTypes == Graph.POIGraph.Events.RandomTechnologyRewardEvent.RandomTechnologyType.Building)
             {
-                TryUnlockRandomTechFromList(assetService.GetAllBuildingTechnologies());
+                AddLockedTechnologies(assetService.GetAllBuildingTechnologies(), lockedTechs);
             }
             else if (data.allowedTechnologyTypes == Graph.POIGraph.Events.RandomTechnologyRewardEvent.RandomTechnologyType.Seed)
             {
-                TryUnlockRandomTechFromList(assetService.GetAllSeedTechnologies());
+                AddLockedTechnologies(assetService.GetAllSeedTechnologies(), lockedTechs);
             }
             else if (data.allowedTechnologyTypes == Graph.POIGraph.Events.RandomTechnologyRewardEvent.RandomTechnologyType.Entity)
             {
-                TryUnlockRandomTechFromList(assetService.GetAllEntityTechnologies());
+                AddLockedTechnologies(assetService.GetAllEntityTechnologies(), lockedTechs);
             }
             else
             {
                 // Any other type value joins every list returned by the asset service into one
                 // candidate list.
-                List<TechnologyBase> allTechs = new List<TechnologyBase>();
                 var techLists = assetService.GetAllTechnologies().Values;
                 foreach (var techList in techLists)
                 {
-                    allTechs.AddRange(techList);
+                    AddLockedTechnologies(techList, lockedTechs);
                 }
+            }
 
-                TryUnlockRandomTechFromList(allTechs);
-            }
+            return lockedTechs;
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution)
         {
         }
 
-        private void TryUnlockRandomTechFromList<T>(List<T> technologies) where T : TechnologyBase
+        private void AddLockedTechnologies(IEnumerable<TechnologyBase> technologies, List<TechnologyBase> lockedTechs)
         {
-            // Reseeds Unity's shared random state from the current tick count, truncated to int.
-            // This also changes the sequence seen by any other code using UnityEngine.Random.
-            Random.InitState((int)System.DateTime.Now.Ticks);
-            // On an empty list, Random.Range(0, 0) returns 0 and the loop below does not run, so
-            // nothing is unlocked.
-            int startingIndex = Random.Range(0, technologies.Count);
-
-            // Roll until a tech is unlocked that's still locked
-            for (int i = 0, count = technologies.Count; i < count; ++i)
+            foreach (var tech in technologies)
             {
-                // Walks the list once as a ring from the random start, so each entry is checked at
-                // most once. Example: count 5 with start 3 visits 3, 4, 0, 1, 2.
-                int index = (startingIndex + i) % count;
-                var tech = technologies[index];
                 // Technologies unlocked from the start, or already unlocked, are passed over.
                 if (tech.startUnlocked || technologyService.IsTechnologyUnlocked(tech.technologyID)) continue;
 
-                // Fake unlocked, still needs to be unlocked at end of expedition
-                technologyService.UnlockTechnologyImmediately(tech.technologyID);
+                lockedTechs.Add(tech);
+            }
+        }
 
-                // The title is one of two fixed values, chosen by whether the technology is a
-                // seed.
-                uiService.OpenView(
-                    CanvasType.Expedition,
-                    "EXPEDITIONUNLOCK",
-                    new UIView_ExpeditionUnlockData_Technology()
-                    {
-                        title = tech is TechnologySeed ? -274806435 : 1738843640,
-                        technologyID = tech.technologyID,
-                    });
+        private void GrantTechnology(TechnologyBase tech)
+        {
+            // Fake unlocked, still needs to be unlocked at end of expedition
+            technologyService.UnlockTechnologyImmediately(tech.technologyID);
 
-                unlockedTech = tech;
-                // Only one technology is unlocked per call.
-                break;
-            }
+            // The title is one of two fixed values, chosen by whether the technology is a seed.
+            uiService.OpenView(
+                CanvasType.Expedition,
+                "EXPEDITIONUNLOCK",
+                new UIView_ExpeditionUnlockData_Technology()
+                {
+                    title = tech is TechnologySeed ? -274806435 : 1738843640,
+                    technologyID = tech.technologyID,
+                });
         }
 
         protected override GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity,
             GraphLogicServiceImpl.POIEventFluffData fluffData)
         {
             // Without an unlocked technology no fly-up is shown and the fluff data passes through.
-            if (unlockedTech == null) return fluffData;
+            if (!pendingUnlocks.TryGetValue(explorerEntity, out TechnologyBase unlockedTech)) return fluffData;
+
+            // Each unlock is shown once.
+            pendingUnlocks.Remove(explorerEntity);
 
             var worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
 
